Optimize works on the network and tells its caller nothing about what it did. After a run nobody can say how many separated node groups were dropped, how many nodes went with them, whether any links were merged, or whether the group size limit was a sensible choice. Pruning deletes data, so that silence matters. A call to Optimize should give back an account of the run, covering pruning, link merging and priority updates, with zeros for an empty network or a step that was not requested. Existing calls must keep working, and the optimization itself must not change.

Optimize is declared void, so the only thing a caller learns is that it came back without an exception. For a method that deletes node groups, that is thin. The knowledge exists while the method runs: the pruning condition reads each group's Count, the merging step has a merged value it compares with zero, and the priority loop knows the length of its array. All of it is gone when the method ends, so the need is to keep those facts and hand them over.

The caller could compare the network's node count before and after, but that gives one number for several effects. Pruning removes nodes, and compaction after merging probably drops the nodes that lost their links as well, so the difference cannot say which step was responsible. It also says nothing about group sizes, which is what someone needs when choosing the limit. The counts have to be taken where the decisions are made.

I return the account from Optimize and do not store it on the optimizer for a later query. A stored value raises the questions of what it holds before the first run and whether it belongs to the latest one. A returned object belongs to exactly one call. If a step throws, the caller gets the exception and no account, which is right, because half a tally would look like a finished run.

Changing void to a return type is compatible for callers that use the call as a statement. The network tests do that, once with Relink alone and once with Prune, Reindex and Relink combined, and both calls compile as they are and simply drop the value. A method group converted to a delegate with no return value would stop compiling. I know of no such use, but a search for it is worth a minute.

For pruning, I count each group immediately before RemoveNodeBatch is called on it. The order is deliberate. NodeGroup is probably a plain collection of node indices, but if its Count depended on the network, reading it after the removal could give a different figure. Counting first uses the same size the condition has just tested, so the account agrees with the decision that was made.

Three figures come out of that point: the number of groups removed, the sum of their nodes, and the size of the largest one. The largest matters because it shows how near the limit the pruning cut. With a limit of 100, a largest removed group of 12 means only crumbs went, while 99 means something substantial was only just inside the limit. A total alone hides that difference.

The other side of the limit is what stayed. The pruning loop repeats while a pass removes something, so when it ends, the groups held in the array come from a pass in which nothing was removed. That array therefore describes the network as pruning leaves it, and I can take the number of remaining groups and the size of the smallest one from it without another analysis. Adding this up during earlier passes would be wrong, since their arrays still contain groups that are about to go.

Take a limit of 100 and groups of 5000, 99, 100 and 40 nodes, in that order. The comparison is strict, so the groups of 99 and 40 go and the group of 100 stays. Today the caller receives nothing. With the new lines the account shows 2 removed groups, 139 removed nodes and a largest removed group of 99. If the following pass finds the two survivors unchanged, it also shows 2 remaining groups, the smallest with 100 nodes.

Counting across passes has to accumulate, because a second pass may find more to remove. The account is created once at the top of Optimize and every removal adds to it, so a group removed in a later pass joins the earlier ones. The largest size is only replaced by a bigger one, so a small group found late does not overwrite it.

For merging I only copy the existing merged value into the account, ahead of the check that decides about compaction. Placing it outside that check means a run that merges nothing records 0 by the same route as one that merges many. I describe the figure as pairs of links, since MergeLinks takes two links each time, and I don't want a reader to take it for the number of links that disappeared or remain.

Priorities need more careful wording. The loop calls SetPriority for every entry from FindBridges without looking at the previous value, so the honest figure is how many priorities were written, not how many changed. For a network where FindBridges returns 12 link entries, a run with Relink alone gives 12 written priorities and zero everywhere else. Reporting real changes would require reading the old priority first, and I don't want to add work to the loop for that.

That distinction shapes the one yes-or-no question the account answers, NetworkReduced. It is true when groups were removed or links merged, and written priorities do not make it true. Otherwise every Relink run on a network with links would claim a change even if each value was the same as before. Someone who cares about priorities can look at their count directly, and the property comment states the exclusion.

The empty network returns before the lock is taken and before validation, and I keep that. It now returns the fresh account with all figures at zero and not null, so callers can read it without a special case. Steps that were not requested stay at zero too. On the normal path the account is returned after ValidateIntegrity, so a validation that throws still reaches the caller as an exception, as it does now.

Tests should pin the boundary first: groups of 99 and 100 nodes beside a large one with the limit at 100, checking both the removed and the remaining figures. A run with -1 should show a total that includes groups above 100. An empty network should give zeros, and a Relink run should give written priorities with NetworkReduced false. A network with a node that joins two mergeable links should give a merged pair and NetworkReduced true, with the group figures at zero when only Reindex is asked for.

@@ -57,12 +57,14 @@
         /// and updates link priorities; the network is validated afterwards
         /// </summary>
         /// <param name="option">optimization options</param>
-        public void Optimize(OptimizeFlags option)
+        /// <returns>what the requested steps did; all counts are 0 for an empty network</returns>
+        public OptimizeResult Optimize(OptimizeFlags option)
         {
             int prog = 0;
+            OptimizeResult result = new OptimizeResult();
 
             // An empty network returns before locking, and ValidateIntegrity is not run.
-            if (_cMap.NodeCount == 0) return;
+            if (_cMap.NodeCount == 0) return result;
 
             // One write lock covers all three steps; the finally block releases it even when a
             // step throws.
@@ -93,6 +95,8 @@
                             // is removed and one of 100 is kept.
                             if (((_iRemoveGroupsSmallerThan == -1) || (_groups[i].Count < _iRemoveGroupsSmallerThan)))
                             {
+                                // Counted before the removal, with the size that was just tested.
+                                result.CountRemovedGroup(_groups[i].Count);
                                 _cMap.RemoveNodeBatch(_groups[i]);
                                 removed = true;
                             }
@@ -102,6 +106,9 @@
                             _cMap.TryCompact();
 
                     } while (removed);
+
+                    // The last pass removed nothing, so its groups are the ones that stay.
+                    result.CountRemainingGroups(_groups);
                 }
 
                 // merging links through nodes with exactly two links
@@ -135,6 +142,8 @@
                             prog = 0;
                         }
                     }
+                    result.MergedLinkPairs = merged;
+
                     // Compaction is skipped when nothing merged.
                     if (merged > 0)
                         _cMap.TryCompact();
@@ -150,6 +159,8 @@
                     // Link t gets the t-th entry of the second array from FindBridges.
                     for (int t = 0; t < _linkBlocks.Length; t++)
                         _cMap.SetPriority(t, _linkBlocks[t]);
+
+                    result.WrittenPriorities = _linkBlocks.Length;
                 }
             }
             finally
@@ -158,6 +169,8 @@
             }
             // Validation runs after the lock is released and is reached only when no step threw.
             _cMap.ValidateIntegrity();
+
+            return result;
         }
         /// <summary>
         /// optimization option
@@ -186,5 +199,73 @@
             /// </summary>
             Prune = 4,
         }
+        /// <summary>
+        /// describes what one optimization run did to the network;
+        /// the counts of steps that were not requested stay 0
+        /// </summary>
+        public class OptimizeResult
+        {
+            /// <summary>
+            /// number of separated node groups removed, over all passes
+            /// </summary>
+            public int RemovedGroups { get; private set; }
+            /// <summary>
+            /// number of nodes in the removed groups
+            /// </summary>
+            public int RemovedNodes { get; private set; }
+            /// <summary>
+            /// node count of the largest removed group
+            /// </summary>
+            public int LargestRemovedGroup { get; private set; }
+            /// <summary>
+            /// number of node groups left when pruning ended
+            /// </summary>
+            public int RemainingGroups { get; private set; }
+            /// <summary>
+            /// node count of the smallest group left when pruning ended
+            /// </summary>
+            public int SmallestRemainingGroup { get; private set; }
+            /// <summary>
+            /// number of link pairs that were merged into one link
+            /// </summary>
+            public int MergedLinkPairs { get; internal set; }
+            /// <summary>
+            /// number of link priorities written, including those that kept their value
+            /// </summary>
+            public int WrittenPriorities { get; internal set; }
+            /// <summary>
+            /// true if groups were removed or links were merged;
+            /// written priorities do not count
+            /// </summary>
+            public bool NetworkReduced
+            {
+                get { return RemovedGroups > 0 || MergedLinkPairs > 0; }
+            }
+
+            /// <summary>
+            /// adds one removed group
+            /// </summary>
+            /// <param name="nodes">node count of the group</param>
+            internal void CountRemovedGroup(int nodes)
+            {
+                RemovedGroups++;
+                RemovedNodes += nodes;
+                if (nodes > LargestRemovedGroup)
+                    LargestRemovedGroup = nodes;
+            }
+            /// <summary>
+            /// records the groups that pruning left in the network
+            /// </summary>
+            /// <param name="groups">groups of the last pass</param>
+            internal void CountRemainingGroups(RouteGroupAnalyzer.NodeGroup[] groups)
+            {
+                RemainingGroups = groups.Length;
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    if (i == 0 || groups[i].Count < SmallestRemainingGroup)
+                        SmallestRemainingGroup = groups[i].Count;
+                }
+            }
+        }
     }
 }
